The lens flare arrows always move the flare by the full speed setting. Lining it up exactly means dropping the speed to 1 and raising it again afterwards. Holding Shift while clicking an arrow should move the flare by 1, leaving the speed setting alone.

Each of the four arrow branches adds or subtracts `(Int32)nudMoveSpeed.Value` on `LensFlareX` or `LensFlareY`, so the only way to change how far a click goes is to change the number itself. The speed runs from 1 to 50: a high value is good for crossing the image and poor for settling on a spot. Someone working at 10 who needs to go 3 further has to set the speed to 1, click three times and set it back.

I want a modifier key, because the need is momentary: the coarse speed is still the right one for the next big move. A second numeric box or a checkbox would need room on the form and would be another thing to switch back. Shift is read from `Control.ModifierKeys` at the moment the click is handled, so no key state has to be tracked and no new event has to be hooked up. The four branches share one expression, so I put the choice of step in one small method beside the other helpers and have all four call it, which keeps the directions from drifting apart.

With `LensFlareY` at 100 and the speed at 10, Up gives 90 today whether or not Shift is down. Afterwards a plain Up still gives 90, while Shift and Up gives 99. With `LensFlareX` at 100 and the speed at 50, Right gives 150 today, and Shift and Right will give 101.

At speed 1 both kinds of click do the same thing. I test for the Shift bit rather than equality, so Ctrl and Shift together also count as fine movement. Reset keeps assigning 100 to both coordinates and ignores Shift. The comment above the arrows describes the speed as the only step, so it has to mention Shift too. A test should pin down all four directions with and without Shift, and that `nudMoveSpeed` keeps its value after a fine move.

@@ -63,17 +63,18 @@
                 // Below this, the arrow images move the flare centre by nudMoveSpeed (1 to 50).
                 // For example, Up at speed 10 takes LensFlareY from 100 to 90. Reset puts both
                 // coordinates back to 100.
+                // With Shift held the arrows move it by 1 instead, whatever the speed is.
                 bool check = gbxLensFlare.Enabled = chkLensFlare.Checked;
                 CommonVariables.LensFlareEnable = check;
             }
             else if ((Control)sender == picMoveUp)//Lighting
-                CommonVariables.LensFlareY -= (Int32)nudMoveSpeed.Value;
+                CommonVariables.LensFlareY -= LensFlareStep();
             else if ((Control)sender == picMoveLeft)//Lighting
-                CommonVariables.LensFlareX -= (Int32)nudMoveSpeed.Value;
+                CommonVariables.LensFlareX -= LensFlareStep();
             else if ((Control)sender == picMoveDown)//Lighting
-                CommonVariables.LensFlareY += (Int32)nudMoveSpeed.Value;
+                CommonVariables.LensFlareY += LensFlareStep();
             else if ((Control)sender == picMoveRight)//Lighting
-                CommonVariables.LensFlareX += (Int32)nudMoveSpeed.Value;
+                CommonVariables.LensFlareX += LensFlareStep();
             else if ((Control)sender == btnResetMove)//Lighting
                 CommonVariables.LensFlareX = CommonVariables.LensFlareY = 100;
             else if ((Control)sender == chkLightBrightness)
@@ -210,6 +211,17 @@
         #region Functions
 
         /// <summary>
+        /// Distance one arrow click moves the lens flare: 1 while Shift is held, otherwise the
+        /// chosen speed.
+        /// </summary>
+        private Int32 LensFlareStep()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return 1;
+            return (Int32)nudMoveSpeed.Value;
+        }
+
+        /// <summary>
         /// Set event on all trackbars
         /// </summary>
         private void trb_Scroll(object sender, EventArgs e)
